When the checker decides an update is needed, it only says yes or no. RunCheck stops at the first item that is behind, and nothing records which item that was or why. It could be the main program, this checker, or one of the standards, and for a standard it could be the year, the DB version or a missing update file. The screen and support staff then have nothing to show the user. RunCheck should leave a short, readable description of the item and reason that triggered the update. Existing callers of the yes/no results must behave exactly as today.

RunCheck runs its checks in a fixed order: the installed FileVer against the main program's NewVer, then Application.ProductVersion against the checker's NewVer, then every standard slot through IsKijyunUpdate. It returns true at the first item that is behind. That early return is what skips the remaining checks. The cost is that the decision leaves no trace. A caller that gets true cannot tell whether the executable was old, the checker itself was old, or standard 412's data was stale. IsKijyunUpdate has the same limit one level down. It can fail on the year comparison through ADConverter.CompYear, on DbVer, on IsFindWiztxt, or on IsFindSKP, and all four return the same bare true.

The main form builds its own per-item display. It calls CheckProductVer and the three-argument IsKijyunUpdate item by item, and it shows check.FileVer and check.OrgDbName, which are fields the Check object fills for it. The natural place for the outcome of RunCheck is therefore one more public field in the same style: a string I will call UpdateReason. It sits next to FileVer and OrgDbName. RunCheck clears it to "" on entry and fills it just before each return (true). That follows the pattern the class already uses. LoadVer publishes its results through fields, and RunCheck can do the same.

I considered changing RunCheck's return type to carry the reason, or adding an out parameter to it. Both would break the existing call sites that assert check.RunCheck() is true, and the second would force every caller to declare a variable it does not want. A field keeps RunCheck() exactly as it is today.

IsKijyunUpdate is public and static, and the form calls it with three arguments. I keep that signature unchanged and give it a four-argument overload with an out string. The three-argument version just calls the overload and discards the reason, so its result cannot drift from the one RunCheck uses. The overload contains the existing four checks in the existing order. Each check now sets the reason before it returns true, and the reason stays "" when the method returns false. That covers both an empty Year and a standard where every check passes.

The product checks format "name 現在 X / 最新 Y" through one small helper, DescribeVer, which builds the string with a StringBuilder like the rest of the class. For example, if FileVer is "2023.1.0.0" and ESP.NewVer is "2024.1.0.0", CheckProductVer returns -1. Today RunCheck just returns true. With the change it also sets UpdateReason to "本体 現在 2023.1.0.0 / 最新 2024.1.0.0". The checker's own line uses the label バージョン確認 and Application.ProductVersion in the same way.

The standard case needs an identifier, and I take the number from KijyunNoArray. RunCheck's loop index i already pairs DbInfoArray[i] with KijyunArray[i] in KijyunNoArray order, so ((int)GlobalType.KijyunNoArray[i]) is the number of the standard being checked. The cast is the same one Get_WK_Work already uses. The prefix is "基準 " plus that number and " : ", followed by the reason from the overload.

Take slot 3 as an example. If its DB row has DbVer 3 and the list says 4, RunCheck today returns true silently. It will now leave "基準 412 : DBバージョン 現在 3 / 最新 4". DbVer is formatted with ToString. Probably both sides are doubles, given that Get_WK_Work assigns a parsed double, and a whole number such as 3 prints as "3" either way. The year case reads the same way, using the raw Year strings that CompYear compared.

The two file checks need more care. A missing update file means nothing to a user unless the message shows what was searched for, and where, and since when. For WizTxt that is <install>\WizTxt\<WizMk>*.<ext> with TXT as the default extension, together with WizDate. DescribeWiztxt repeats that exact default rule so the message matches the search. One edge case: FindFiles also returns false when WizMk or the extension is not a plain name. IsFindWiztxt then reports that an update is needed, and the description still shows the pattern and says no file was found. That is honest about what the check concluded.

The SKP check is where duplication would creep in. IsFindSKP derives its subfolder from the part of PakMk before the first underscore, and it treats a subfolder part that is not a plain name as needing an update. A description that rebuilt that rule separately could disagree with the check. So I move the derivation into a private helper, GetSKPSubDir. It returns "" when PakMk is empty or has no underscore, and otherwise returns the prefix, which is exactly what the inline code computes today. IsFindSKP and DescribeSKP both call it. IsFindSKP keeps its IsPlainName guard, its path building and its defaults unchanged.

DescribeSKP has two cases. When the subfolder part is not plain, it says the folder name is invalid and shows that part, because that is the real cause of the true. Otherwise it shows the searched path and pattern with SKP as the default extension, plus PakDate. With PakMk "AB_12" and PakExt empty, the message names <install>\SKP\AB\AB_12*.SKP. Without an underscore, the search runs in <install>\SKP itself. In that case I leave out the empty folder segment so the message does not show a doubled backslash.

The helpers touch only the KijyunInfo fields that the checks themselves have already read. So they add no new failure cases: if ki were null, the year comparison would already have thrown before any description is built. FindFiles still parses the date first and throws on an empty or invalid date, and nothing here changes that, because descriptions are built only after a check has already returned true. I leave comparisons, return values, message boxes and ordering untouched. RunCheck still stops at the same item it stops at today.

Comments need updating in three places: the file header, which states what RunCheck does; RunCheck's own opening comment; and the overload's summary. Each should say that the first item found behind is described in UpdateReason and that the field is "" when everything is current. The header is the one most readers see first, so it should mention the field by name.

A test should pin down several cases. The existing fixture, where RunCheck is true, should also produce a non-empty UpdateReason beginning with the expected label. A run where everything is current should leave UpdateReason as "". A second RunCheck on the same object must clear the previous reason. The three-argument IsKijyunUpdate should return the same value as the overload for an empty Year, a year behind, a DB version behind, and a missing SKP file. The SKP case with a PakMk prefix such as "a\b_1" should report the invalid folder rather than a file search.

@@ -5,7 +5,8 @@
  * downloads the list, fills the static arrays in GlobalType, and reads the installed executable's
  * file version into FileVer. It then reads each standard's year and DB version from the local
  * Access database, and the original DB name from a .DSL file. RunCheck compares these values and
- * returns true at the first item that needs an update.
+ * returns true at the first item that needs an update. It also leaves a one-line description of
+ * that item and the reason in UpdateReason, which is "" when everything is current.
  */
 using System;
 using System.Text;
@@ -94,6 +95,10 @@
 		public string FileVer;
 		public String OrgDbName;
 		/// <summary>
+		/// 更新が必要と判定した理由（RunCheckが設定。最新の場合は空文字）
+		/// </summary>
+		public string UpdateReason = "";
+		/// <summary>
 		/// バージョン情報の取得処理
 		/// </summary>
 		/// <returns>0:正常,-1:異常</returns>
@@ -514,14 +519,7 @@
 			// part that is not a plain name counts as needing an update.
 			string sPath;
 			StringBuilder sb = new StringBuilder();
-			string sPakMk = "";
-			if (!string.IsNullOrEmpty(ki.PakMk))
-			{
-				if (ki.PakMk.IndexOf("_") != (-1))
-				{
-					sPakMk = ki.PakMk.Substring(0, ki.PakMk.IndexOf("_"));
-				}
-			}
+			string sPakMk = GetSKPSubDir(ki);
 			if (!IsPlainName(sPakMk))
 				return true;
 
@@ -548,6 +546,69 @@
 			}
 			return false;
 		}
+		private static string GetSKPSubDir(GlobalType.KijyunInfo ki)
+		{
+			// The part of PakMk before the first underscore, or "" when PakMk is empty or has none.
+			if (!string.IsNullOrEmpty(ki.PakMk))
+			{
+				if (ki.PakMk.IndexOf("_") != (-1))
+					return ki.PakMk.Substring(0, ki.PakMk.IndexOf("_"));
+			}
+			return "";
+		}
+		private static string DescribeVer(string sName, string sNow, string sNew)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(sName);
+			sb.Append(" 現在 ");
+			sb.Append(sNow);
+			sb.Append(" / 最新 ");
+			sb.Append(sNew);
+			return sb.ToString();
+		}
+		private static string DescribeWiztxt(string InstallPath, GlobalType.KijyunInfo ki)
+		{
+			// Names the folder, pattern and cut-off date that IsFindWiztxt searched with.
+			StringBuilder sb = new StringBuilder();
+			sb.Append("更新ファイルなし : ");
+			sb.Append(InstallPath);
+			sb.Append("\\WizTxt\\");
+			sb.Append(ki.WizMk);
+			sb.Append("*.");
+			sb.Append(string.IsNullOrEmpty(ki.WizExt) ? "TXT" : ki.WizExt);
+			sb.Append(" (");
+			sb.Append(ki.WizDate);
+			sb.Append(" 以降)");
+			return sb.ToString();
+		}
+		private static string DescribeSKP(string InstallPath, GlobalType.KijyunInfo ki)
+		{
+			// Mirrors IsFindSKP: an invalid subfolder part is reported as such, otherwise the
+			// searched folder, pattern and cut-off date are named.
+			string sPakMk = GetSKPSubDir(ki);
+			StringBuilder sb = new StringBuilder();
+			if (!IsPlainName(sPakMk))
+			{
+				sb.Append("SKPフォルダ名が不正 : ");
+				sb.Append(sPakMk);
+				return sb.ToString();
+			}
+			sb.Append("更新ファイルなし : ");
+			sb.Append(InstallPath);
+			sb.Append("\\SKP\\");
+			if (sPakMk != "")
+			{
+				sb.Append(sPakMk);
+				sb.Append("\\");
+			}
+			sb.Append(ki.PakMk);
+			sb.Append("*.");
+			sb.Append(string.IsNullOrEmpty(ki.PakExt) ? "SKP" : ki.PakExt);
+			sb.Append(" (");
+			sb.Append(ki.PakDate);
+			sb.Append(" 以降)");
+			return sb.ToString();
+		}
 		/// <summary>
 		/// バージョン確認処理
 		/// </summary>
@@ -557,24 +618,33 @@
 			// Checks in order: the installed FileVer against the list's NewVer, this checker's own
 			// version against its NewVer, then each of the 18 standard slots. Index i pairs
 			// DbInfoArray[i] with KijyunArray[i], both in KijyunNoArray order. LoadVer must have
-			// succeeded first.
+			// succeeded first. UpdateReason is cleared on entry and, when an item is behind, set
+			// to a description of that first item before returning true.
 			int iCheck;
 			string sInstallPath;
+			string sReason;
 			GlobalType.DbInfo cDbInfo;
 			GlobalType.KijyunInfo cKijyunInfo;
 			GlobalType.PgInfo ESP = GlobalType.PgInfoArray[(int)GlobalType.ePgIdx.Esp];
 			GlobalType.PgInfo VCK = GlobalType.PgInfoArray[(int)GlobalType.ePgIdx.Vck];
+			this.UpdateReason = "";
 			//バージョンチェック
 			//本体
 			iCheck = CheckProductVer(FileVer, ESP.NewVer);
 			// Only an older result (-1) triggers an update. Equal, newer, or versions with
 			// different part counts (which return 0) do not.
 			if (iCheck < 0)
+			{
+				this.UpdateReason = DescribeVer("本体", FileVer, ESP.NewVer);
 				return (true);
+			}
 			//バージョン確認
 			iCheck = CheckProductVer(Application.ProductVersion, VCK.NewVer);
 			if (iCheck < 0)
+			{
+				this.UpdateReason = DescribeVer("バージョン確認", Application.ProductVersion, VCK.NewVer);
 				return (true);
+			}
 			//インストールパス取得
 			sInstallPath = DbInfo.GetInstallPath(ESP.Nendo, ESP.ProductName);
 			//基準ごと
@@ -582,8 +652,11 @@
 			{
 				cDbInfo = GlobalType.DbInfoArray[i];
 				cKijyunInfo = GlobalType.KijyunArray[i];
-				if (IsKijyunUpdate(sInstallPath, cDbInfo, cKijyunInfo))
+				if (IsKijyunUpdate(sInstallPath, cDbInfo, cKijyunInfo, out sReason))
+				{
+					this.UpdateReason = "基準 " + ((int)GlobalType.KijyunNoArray[i]).ToString() + " : " + sReason;
 					return (true);
+				}
 			}
 			return (false);
 		}
@@ -593,23 +666,45 @@
 		/// <returns>true:要更新 , false:最新（使用していない基準を含む）</returns>
 		public static bool IsKijyunUpdate(string sInstallPath, GlobalType.DbInfo cDbInfo, GlobalType.KijyunInfo cKijyunInfo)
 		{
+			string sReason;
+			return IsKijyunUpdate(sInstallPath, cDbInfo, cKijyunInfo, out sReason);
+		}
+		/// <summary>
+		/// 基準ごとのバージョン確認（理由付き）
+		/// </summary>
+		/// <returns>true:要更新 , false:最新（使用していない基準を含む）</returns>
+		public static bool IsKijyunUpdate(string sInstallPath, GlobalType.DbInfo cDbInfo, GlobalType.KijyunInfo cKijyunInfo, out string sReason)
+		{
 			// An empty Year means the local database had no row for this standard, so it counts as
 			// current. Otherwise the code checks year, DB version, then update files, and stops at
-			// the first one that is behind.
+			// the first one that is behind. sReason describes that check, or is "" when false.
+			sReason = "";
 			if (cDbInfo.Year != "")
 			{
 				//年度チェック
 				if (ADConverter.CompYear(cDbInfo.Year, cKijyunInfo.Year) < 0)
+				{
+					sReason = DescribeVer("年度", cDbInfo.Year, cKijyunInfo.Year);
 					return (true);
+				}
 				//Dbバージョンチェック
 				if (cDbInfo.DbVer < cKijyunInfo.DbVer)
+				{
+					sReason = DescribeVer("DBバージョン", cDbInfo.DbVer.ToString(), cKijyunInfo.DbVer.ToString());
 					return (true);
+				}
 				//更新ファイルチェック
 				//txtファイル
 				if (IsFindWiztxt(sInstallPath, cKijyunInfo))
+				{
+					sReason = DescribeWiztxt(sInstallPath, cKijyunInfo);
 					return (true);
+				}
 				if (IsFindSKP(sInstallPath, cKijyunInfo))
+				{
+					sReason = DescribeSKP(sInstallPath, cKijyunInfo);
 					return (true);
+				}
 			}
 			return (false);
 		}
